The creature stops dead the moment a rotation drag is released, however fast it was turning, so a quick flick feels stiff and seeing its back takes several drags. After a flick it should keep turning at roughly the speed it had and slow smoothly to rest. Holding still before letting go should leave it still, and a new press in a valid area should catch it. A look-at request for a part, or disabling the creature, should also end the leftover turn. Designers need to tune or switch off the effect per scene. Turning during the drag must feel the same.

Today Update turns the creature only while `mouseDown` is true and `DragManager.DragState` is `DragContinuing`. On the frame where `Input.GetMouseButtonUp(0)` is true, `mouseDown` becomes false before that check runs. The rotation therefore ends on the release frame, whatever speed the creature had just before. Nothing records that speed, so there is nothing to continue from.

The missing piece is one number that survives from the drag into the frames after it. I keep it as `spinSpeed`, in degrees per second about world up, with the same sign as the drag rotation. While a press is held it is a measurement of the drag, and once the press ends it is the speed the creature coasts at. One field for both roles means the release needs no special handover code.

The drag itself already has a speed in those units. The present call passes `Time.deltaTime * RotationSpeed * -DragManager.Motion.x` as the angle, so `RotationSpeed * -DragManager.Motion.x` is the turning rate in degrees per second. I compute that value first and pass it to a small `Spin` helper that multiplies by `Time.deltaTime`. The angle turned per frame during a drag is the same product as before, and the coast goes through the same helper.

I don't want to use only the last frame's motion as the release speed. The final frame before a finger lifts can easily report little or no movement, which would kill a real flick, and a single jumpy frame could launch the creature far too fast. Instead `TrackDragSpeed` moves `spinSpeed` toward the newest sample with a blend of `1 - exp(-deltaTime / DragSampleTime)`. With `DragSampleTime` at 0.05 seconds, recent motion dominates but no single frame decides the result.

Holding still matters as much as flicking. If the user drags the creature to a pose, pauses and lifts the finger, it has to stay in that pose. So every frame with `mouseDown` set contributes a sample, and the sample is zero when the drag state is not `DragContinuing`. This gives the right result whether a stationary finger keeps the drag continuing with zero motion or puts `DragManager` in some other state, which I don't need to know.

Take a flick at 60 fps with `RotationSpeed` 50 and `Motion.x` of 4 for six frames. Each frame turns the creature by about -3.3 degrees, so it has turned about -20 degrees at release. Under the present lines it stops there. Under the new lines `spinSpeed` has reached about -173 degrees per second by then, and the release frame turns the creature by a further -2.9 degrees. With `CoastDamping` at 3 the speed falls below the cut-off after roughly 1.2 seconds, and the coast adds a little under 60 degrees in total.

Now take the same drag followed by a quarter of a second with the finger still. Fifteen zero samples shrink the -173 to about -1.2 degrees per second. That is under `MinCoastSpeed`, which is 5, so `CoastSpin` sets the field to zero on the release frame and does not rotate. The creature stays where the user left it, as it does today.

For the slowdown I multiply by `exp(-CoastDamping * deltaTime)` rather than by a fixed factor per frame. A fixed factor would make the coast last twice as long at 30 fps as at 60. The exponential removes the same share of the speed per second at any frame rate. The distance still differs by a few percent between those rates, because each frame rotates at its starting speed, and that is not worth an exact integral here. The exponential never reaches zero by itself, which is why the cut-off exists.

A very fast swipe needs a limit. With `Motion.x` of 20 the drag rate is -1000 degrees per second, and carrying that on after the release would turn the creature into a blur. The clamp to `MaxCoastSpeed`, 360 by default, applies only to the sample that feeds the coast. The creature still follows the finger at the full rate while it is held. Setting the limit to 0 makes every sample zero, so it also serves as the off switch and no separate bool is needed.

A press in a valid area should stop a coasting creature. I clear `spinSpeed` inside the `GetMouseButtonDown` block, after the portrait and `LandscapeRotationRegion` checks, and only if `mouseDown` is set. In landscape a press outside the region, probably on a button or a list, therefore leaves the creature coasting, which matches how such a press is ignored for rotation. A simple tap inside the area produces only zero samples, so the creature is caught and stays put.

A look-at needs its own handling. `RequestLookAt` starts a clip meant to show off one part, and a creature still turning from an earlier flick could carry that part out of view. When the request is active and the slot has a clip, I clear `spinSpeed` before passing the name to `RequestAnimState`. I leave `RequestAnimState` itself alone, because `AnimationRequest` calls it directly for arbitrary triggers, and those have no reason to stop the spin. Withdrawing a look-at does not touch it either.

Disabling the object is the other way a coast could go stale. Update stops running, so `spinSpeed` would keep its value and the creature would begin turning by itself when it is enabled again. An `OnDisable` that zeroes the field covers this. I don't clear it in `OnOrientationChange`, because `RotateAround` uses the creature's own position and the coast therefore does not disturb the easing toward the anchor.

`CoastDamping` and `MaxCoastSpeed` are public fields next to `RotationSpeed`, so each scene can set its own feel. Objects saved before these fields exist take the initial values, which means the coast is on by default wherever this behaviour is used. The store scene controller assigns its own `LandscapeRotationRegion`, so it gets the effect too. The `Range` on the damping stops at 0.5 in the inspector, because a damping of zero would keep the creature turning until something stops it.

A test should pin down that a steady drag followed by a release keeps turning in the same direction, with steps that shrink until they end. It should also show that a quarter-second hold before release gives no further rotation, and that a `MaxCoastSpeed` of 0 reproduces today's dead stop. Finally, a press in a valid area, an active `RequestLookAt` for a slot with a clip and disabling the object should each end a running coast. A landscape press outside the region should not.

@@ -1,6 +1,7 @@
 /*
  * Drives one displayed creature: it eases the creature toward a portrait or landscape anchor,
- * spins it about the vertical axis during a drag, and sequences animator states across every part
+ * spins it about the vertical axis during a drag and lets it coast to rest after the release, and
+ * sequences animator states across every part
  * of the model. A requested state is entered in two phases inside Update. First the current
  * state's Exit trigger fires once all active part animators play a cycling clip. Then the new
  * state's Enter trigger fires once all are in Idle and no synchronizer is running.
@@ -51,6 +52,29 @@
     /// dragging right turns the creature negatively about up.
     /// </summary>
     public float RotationSpeed = 50.0f;
+    /// <summary>
+    /// How quickly the creature slows down after a drag is released: the coasting speed shrinks by
+    /// a factor of e every 1 / CoastDamping seconds. Higher values stop it sooner; zero would keep
+    /// it turning until something stops it.
+    /// </summary>
+    [Range(0.5f, 20.0f)]
+    public float CoastDamping = 3.0f;
+    /// <summary>
+    /// Fastest speed, in degrees per second, that a released drag can hand over to the coast. The
+    /// drag itself is not limited. Zero switches coasting off, so the creature stops on release.
+    /// </summary>
+    [Range(0.0f, 1080.0f)]
+    public float MaxCoastSpeed = 360.0f;
+
+    /// <summary>
+    /// Coasting ends once the speed falls below this many degrees per second.
+    /// </summary>
+    private const float MinCoastSpeed = 5.0f;
+    /// <summary>
+    /// Time constant, in seconds, for averaging the drag speed. It is long enough to hide a single
+    /// odd frame and short enough for a brief hold to bring the creature to rest.
+    /// </summary>
+    private const float DragSampleTime = 0.05f;
 
     /// <summary>
     /// Null until Start calls OnOrientationChange; while null, Update leaves the position alone.
@@ -58,9 +82,14 @@
     private GameObject currentDestination;
     /// <summary>
     /// Set only when a press starts in portrait, or inside LandscapeRotationRegion in landscape,
-    /// and cleared on release; it gates drag rotation.
+    /// and cleared on release; it gates drag rotation, and coasting runs only while it is false.
     /// </summary>
     private bool mouseDown;
+    /// <summary>
+    /// Signed speed about world up in degrees per second: the averaged drag speed while mouseDown
+    /// is set, and the remaining coasting speed afterwards.
+    /// </summary>
+    private float spinSpeed = 0.0f;
     private DeviceOrientation currentOrientation;
 
     /// <summary>
@@ -156,7 +185,8 @@
     /// 2) When a different animstate is requested, wait until all animators are
     /// cycling, exit the current animstate, then wait until all animators are
     /// idle and enter the requested animstate.
-    /// 3) Process MouseInput to rotate the creature
+    /// 3) Process MouseInput to rotate the creature, and let it coast to rest
+    /// once the drag is released
     /// Finally, update the animator synchronizers.
     /// </summary>
     private void Update()
@@ -187,19 +217,38 @@
                     mouseDown = true;
                 }
             }
+
+            // A press in a valid area catches a coasting creature; any other press leaves it alone.
+            if (mouseDown)
+            {
+                spinSpeed = 0.0f;
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
             mouseDown = false;
         }
 
-        // DragManager supplies the drag phase and per-frame motion; rotation happens only while
-        // the drag continues and the press began in a valid area.
-        if (mouseDown && DragManager.DragState == DragState.DragContinuing)
-        {
-            // Example: Motion.x of 4 at 60 fps with RotationSpeed 50 turns about 3.3 degrees about
-            // world up, through the creature's own position.
-            transform.RotateAround(transform.position, Vector3.up, Time.deltaTime * RotationSpeed * -DragManager.Motion.x);
+        // DragManager supplies the drag phase and per-frame motion; the creature follows the drag
+        // only while it continues and the press began in a valid area.
+        if (mouseDown)
+        {
+            // A held press without a continuing drag counts as zero speed, so holding still before
+            // the release leaves nothing to coast on.
+            float dragSpeed = 0.0f;
+            if (DragManager.DragState == DragState.DragContinuing)
+            {
+                // Example: Motion.x of 4 at 60 fps with RotationSpeed 50 turns about 3.3 degrees
+                // about world up, through the creature's own position.
+                dragSpeed = RotationSpeed * -DragManager.Motion.x;
+                Spin(dragSpeed);
+            }
+            TrackDragSpeed(dragSpeed);
+        }
+        else
+        {
+            // Starts on the release frame itself, so there is no pause between drag and coast.
+            CoastSpin();
         }
 
         // 2) Transition animstates
@@ -268,6 +317,50 @@
         }
     }
 
+    /// <summary>
+    /// Drops any leftover spin, so a creature disabled while coasting is still when it returns.
+    /// </summary>
+    private void OnDisable()
+    {
+        spinSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Turn the creature about world up for one frame at the given speed in degrees per second
+    /// </summary>
+    private void Spin(float degreesPerSecond)
+    {
+        transform.RotateAround(transform.position, Vector3.up, Time.deltaTime * degreesPerSecond);
+    }
+
+    /// <summary>
+    /// Blend this frame's drag speed into spinSpeed, which becomes the coasting speed on release
+    /// </summary>
+    private void TrackDragSpeed(float dragSpeed)
+    {
+        // Limiting the sample rather than the drag keeps the creature under the finger while
+        // stopping a wild swipe from launching it.
+        float sample = Mathf.Clamp(dragSpeed, -MaxCoastSpeed, MaxCoastSpeed);
+        // The exponential form averages over the same span of time at any frame rate.
+        float blend = 1.0f - Mathf.Exp(-Time.deltaTime / DragSampleTime);
+        spinSpeed = Mathf.Lerp(spinSpeed, sample, blend);
+    }
+
+    /// <summary>
+    /// Keep turning at the remaining spin speed and slow it down, until it is too slow to notice
+    /// </summary>
+    private void CoastSpin()
+    {
+        if (Mathf.Abs(spinSpeed) < MinCoastSpeed)
+        {
+            spinSpeed = 0.0f;
+            return;
+        }
+
+        Spin(spinSpeed);
+        spinSpeed *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+    }
+
     private void OnDestroy()
     {
         if (Destroying != null) { Destroying(); }
@@ -472,6 +565,11 @@
         // transition animations only exist for a subset of states, so check to ensure the anim exits
         if (s_LookAtAnimNames.TryGetValue(partSlot, out animName) && !string.IsNullOrEmpty(animName))
         {
+            // A creature still coasting could turn the part out of view while its clip plays.
+            if (active)
+            {
+                spinSpeed = 0.0f;
+            }
             RequestAnimState(animName, active);
         }
     }
